Delivery instructions hold separate text flags saying whether EDN, a security code and a driver release are eligible and whether each already exists, plus a shipper restriction for EDN. Nothing answers the question those flags lead to: can this still be requested? Every caller has to combine the strings itself, and it is easy to forget the "already exists" flag or the shipper restriction. Callers should be able to ask that question directly for each of the three. The caller must still decide which text counts as true, flags never set included. Stored values and their JSON and XML form must stay the same.

The class is a plain holder. Its header says that every flag is a string, that values stay exactly as received, that callers decide which text counts as true, and that no flag is derived from another. That is a sound choice for data that comes from a service, but it stops one step short. The flags for EDN, the security code and driver release come as Eligible and Exists, and one is of little use without the other when someone wants to know whether an option can still be asked for.

The combination is short, yet easy to get wrong. EDN is the worst case, because it has a third flag, EDNShipperRestrictionExists. A caller that copies the two-flag check from the security code to EDN misses the restriction and offers something that is probably going to be refused. MyChoiceResponse hands this object out through its DeliveryInstructions property, so whoever reads such a response meets the same question.

The obvious shortcut is a set of bool properties that compare against a fixed text. I reject that for two reasons. The header deliberately leaves the meaning of the text to callers, and nothing here tells me whether the service sends "true", "Y" or something else, so a fixed comparison would be a guess. A public property also risks turning up in the serialized output unless it is marked to be ignored for both JSON and XML.

So I add three methods, CanRequestEDN, CanRequestSecurityCode and CanRequestDriverRelease, each taking a Func<string, bool> named isTrue. The method owns the rule about which flags matter and in what sense; the caller owns the reading of the text. Because they are methods, neither Json.NET nor the XML serializer treats them as members to write or read, and the payload is unaffected. Each one sits right after the Exists property it relies on, so the rule is found next to its data.

Take EDNEligible "Y", EDNShipperRestrictionExists "Y" and EDNExists "N", with a caller whose test is text == "Y". Today the caller gets three strings, and a check of only the Eligible and Exists values concludes that EDN can be requested. With the new method, the first test gives true, the restriction test gives true and is negated, and CanRequestEDN returns false. Change the restriction to "N" and it returns true. For the security code, SecurityCodeEligible "Y" with SecurityCodeExists "Y" gives false from CanRequestSecurityCode, and "Y" with "N" gives true.

Flags that were never set need a clear rule. I pass them to isTrue as null and do not decide for the caller. With text == "Y", a null Eligible counts as not true and the answer is false, while a null Exists also counts as not true and does not block the request. A test that calls a member on its argument would fail on null, so the comments on the methods say that null can arrive. If isTrue itself is null, the first call fails at once, since the eligible flag is always tested first; I see no sensible default to fall back on.

Two other things have to move with this. Func lives in the System namespace, so the file needs that import beside System.Collections.Generic. The header sentences about properties and underived flags stay true, since nothing is stored or computed ahead of time, but a reader would be misled about the class as a whole if the methods went unmentioned, so I extend the header with one sentence on them.

Tests should pin down the truth table for each method: eligible and not existing gives true, not eligible gives false, already existing gives false, and for EDN the restriction alone is enough to give false. One case should use a different true text, such as "1", to prove that no spelling is built in, and one should leave every flag unset and expect false under a plain equality test. A serialization check that the JSON and XML gain no new members would guard the promise about the format.

@@ -4,9 +4,11 @@
  * release. It also holds the security code itself and further request flags. Every flag is a
  * string rather than bool, so values stay exactly as received and callers decide which text counts
  * as true. Properties only store and return their fields. No flag is derived from another, and the
- * options list stays null until set.
+ * options list stays null until set. The CanRequest methods combine the flags of one option on
+ * demand, using the caller's own test of the text, and store nothing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -154,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether EDN can still be requested: it is eligible, no shipper restriction exists
+        /// and it does not exist yet. isTrue decides which text counts as true; it receives null
+        /// for a flag that was never set.
+        /// </summary>
+        public bool CanRequestEDN(Func<string, bool> isTrue)
+        {
+            return isTrue(this.eDNEligibleField)
+                && !isTrue(this.eDNShipperRestrictionExistsField)
+                && !isTrue(this.eDNExistsField);
+        }
+
         public string SecurityCodeEligible
         {
             get
@@ -178,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a security code can still be requested: it is eligible and does not exist
+        /// yet. isTrue decides which text counts as true; it receives null for a flag that was
+        /// never set.
+        /// </summary>
+        public bool CanRequestSecurityCode(Func<string, bool> isTrue)
+        {
+            return isTrue(this.securityCodeEligibleField)
+                && !isTrue(this.securityCodeExistsField);
+        }
+
         public string DriverReleaseEligible
         {
             get
@@ -200,6 +225,17 @@
             {
                 this.driverReleaseExistsField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a driver release can still be requested: it is eligible and does not
+        /// exist yet. isTrue decides which text counts as true; it receives null for a flag that
+        /// was never set.
+        /// </summary>
+        public bool CanRequestDriverRelease(Func<string, bool> isTrue)
+        {
+            return isTrue(this.driverReleaseEligibleField)
+                && !isTrue(this.driverReleaseExistsField);
         }
 
         public string SecurityCode
